Every page change in the paginated grid scrolls so that the units seen before it stay in view. That suits a roster being browsed continuously, but not a screen where each page should read as a fresh one. The next and previous buttons change the page themselves, so a screen cannot correct the scroll after a click. Let a screen choose, in the inspector or at run time, between today's behaviour, always opening a page at its top, and opening at the edge the user arrives from. The recorded constant unit should match that view. Existing screens must behave as before.

ShowPage finishes every real page change by working out a scroll position that keeps the previously seen units in view. The file's header comment says as much, and the branch for moving forward does it with the number of units that both pages have in common. There is no setting that says otherwise, so this choice is fixed for every grid that uses the component.

A screen that wants another result has only ResetScrollPosition, which sets the scroll to 0. That works when the screen itself asks for the page, because it can call the reset afterwards. It does not work for the buttons: according to the header comment they call ShowPage directly with the current page plus or minus one, and nothing tells the screen that this has happened. The decision therefore has to be made inside ShowPage.

I want three behaviours. The first is the present one, and it stays the default. The second always opens a page at its first unit. The third depends on direction: going forward opens at the first unit, going back opens at the last one, which is what somebody reading backwards through a list expects. A plain boolean would cover only two of these and would read poorly once the third was wanted, so I use an enum, PageScrollMode, nested in the class because it means nothing elsewhere.

The value lives in a serialized private field like the other settings here, with a public ScrollMode property over it so that a screen can change it while running. The default member KeepUnitsInView is also the zero value, so a grid saved without the field ends up in today's mode whether Unity uses the initializer or zero. I considered an extra argument on ShowPage instead, but the button clicks would still need a stored value to pass, so the argument alone solves nothing.

Take the example in the comment on moving forward: the last unit seen before is 19, and the new page runs from 10 to 30. With a unit height of 100, a view height of 400 and an enabled previous button 40 high, the present lines count 10 shared units, giving 500 minus 400 plus 80, so the scroll is 180. ConstantUnit is the unit at index 25. In the default mode the new lines give exactly the same numbers.

With TopOfPage or EntryEdge the same click gives a scroll of 0 and ConstantUnit becomes the unit at index 10. I reuse ResetScrollPosition for this, since the top of the page is already what it means. I pick the first unit rather than one from the middle because a unit halfway down a long page may well be outside the view after the scroll, while the one at the edge is where the user is looking.

Going back needs a real calculation. Suppose EntryEdge is set, the earlier page shows units 0 to 20, the previous button is disabled, and the next button is enabled and 40 high. That is 21 units, and the existing formula divides the unit count by 2, which tells me that two units share a row. So there are 11 rows, 1100 of unit height, 40 for the button, and after subtracting a view height of 400 the scroll is 740. ConstantUnit is the unit at index 20. Today the same step keeps the earlier units in view instead.

I round the row count up before multiplying by the height, unlike the forward formula, which applies Mathf.Ceil to the finished product. For 21 units that product would be 1050 and the view would stop half a row short of the last unit. For the existing mode I leave the formula as it is, because changing it would move the scroll on screens that work today.

A page shorter than the view would produce a negative scroll position. Three units at a height of 100 take 200, and a view of 400 would lead to minus 200. I do not know how iGUI treats a negative value, so the new calculation stops at 0 rather than relying on it.

Both the forward branch and the new calculation need the height of a button, counted only when the button exists and is enabled. I put that into one small helper, GetEnabledHeight, and let the forward branch use it in place of its own null check and conditional. The result is identical there: twice the height when the button is enabled, and nothing when it is missing or disabled. The new calculation asks it for both buttons, because at the bottom of a page each of them takes up space above the end of the content.

The new branch runs only when the page index really differs and validRangeExisted is true, which is the same pair of conditions the existing scroll branches test. Showing the current page again, for instance with force, therefore never throws the user back to an edge. I place it after the layout calls, so the buttons have already been switched for the new page, and it returns early so that the code below stays as it is. The header comment and the summary of ConstantUnit both describe only the old behaviour, so they have to mention the modes.

One assumption remains to be checked. I treat the range looked up after the page switch as the whole page, from its first to its last unit. The comment's example of 10 to 30 probably means exactly that, and the forward formula already measures from the first of these indices as the top of the content. If the lookup could return -1 after a successful switch, the edge unit would be asked for with that index, so this belongs in the same check.

The class that holds this component, FortifyScreenElements, has it in a public field named FortifyScreen_PaginatedGrid, and that keeps compiling unchanged. Tests should pin the default at 180 and unit 25 for the forward example, 0 and unit 10 for both edge modes, and 740 with unit 20 for going back under EntryEdge. They should also cover TopOfPage going back, which gives 0, a page shorter than the view, and a forced refresh of the current page, which must not set the scroll at all.

@@ -3,14 +3,33 @@
  * buttons call ShowPage with the collection's current page plus or minus one, so SetCollection
  * must run before any click. ShowPage records the visible item range and switches the page. It
  * then refreshes the grid's button labels, button visibility and layout. Finally it sets the
- * scroll position so the items seen before the change stay in view, and records a unit near their
- * middle as ConstantUnit.
+ * scroll position as ScrollMode asks. By default the items seen before the change stay in view and
+ * a unit near their middle is recorded as ConstantUnit. The other modes open the new page at its
+ * first or last unit and record that unit.
  */
 using UnityEngine;
 using iGUI;
 
 public class PaginatedGridLayout : MonoBehaviour
 {
+    /// <summary>
+    /// Where the scroll view ends up after a change to another page.
+    /// </summary>
+    public enum PageScrollMode
+    {
+        /// <summary>The units seen before the change stay in view.</summary>
+        KeepUnitsInView,
+
+        /// <summary>Every page opens at its first unit.</summary>
+        TopOfPage,
+
+        /// <summary>
+        /// A later page opens at its first unit and an earlier page at its last, as when reading
+        /// on in that direction.
+        /// </summary>
+        EntryEdge
+    }
+
     [SerializeField]
     private GridLayout _grid;
 
@@ -23,13 +42,28 @@
     [SerializeField]
     private iGUIButton _previousButton;
 
+    [SerializeField]
+    private PageScrollMode _scrollMode = PageScrollMode.KeepUnitsInView;
+
     private IPaginatedCollection _collection;
 
     /// <summary>
     /// Set by each ShowPage that gets past the page switch, to a unit near the middle of the range
-    /// kept in view.
+    /// kept in view. When ScrollMode sends the view to an edge of the new page, it is the unit at
+    /// that edge instead.
     /// </summary>
     public UnitDragObject ConstantUnit { get; private set; }
+
+    /// <summary>
+    /// Where a change to another page leaves the scroll view. It is read on each page change, so a
+    /// new value counts from the next one. A ShowPage that stays on the same page, or that starts
+    /// with nothing visible, leaves the scroll position alone in every mode.
+    /// </summary>
+    public PageScrollMode ScrollMode
+    {
+        get { return _scrollMode; }
+        set { _scrollMode = value; }
+    }
 
     private void Awake()
     {
@@ -92,6 +126,14 @@
         _grid.UpdateLayout(true);
         GridLayout.UpdateLayoutAfterOneFrame(_grid, true);
 
+        // The edge modes depend on the new page only, not on the units seen before.
+        if (_scrollMode != PageScrollMode.KeepUnitsInView && validRangeExisted && pageIndexBeforeChange != _collection.CurrentPageIndex)
+        {
+            bool openAtLastUnit = _scrollMode == PageScrollMode.EntryEdge && _collection.CurrentPageIndex < pageIndexBeforeChange;
+            ScrollToPageEdge(firstVisibleUnitIndexAfterChange, lastVisibleUnitIndexAfterChange, openAtLastUnit);
+            return;
+        }
+
         // Moving forward: with lastBefore 19, firstAfter 10 and lastAfter 30, ConstantUnit is
         // index (30+19+1)/2 = 25 and 19-10+1 = 10 units were seen before. With a unit height of
         // 100, the scroll is 500 minus the view height, plus twice the previous button's height
@@ -102,10 +144,7 @@
 
             int numberOfPreviouslyVisibleUnitsToScrollDown = lastVisibleUnitIndexBeforePageChange - firstVisibleUnitIndexAfterChange + 1;
             float scrollPosition = Mathf.Ceil(numberOfPreviouslyVisibleUnitsToScrollDown * _collection.DragUnitElementHeight / 2) - _scrollView.rect.height;
-            if (_previousButton != null)
-            {
-                scrollPosition += 2 * (_previousButton.enabled ? _previousButton.rect.height : 0);
-            }
+            scrollPosition += 2 * GetEnabledHeight(_previousButton);
             _scrollView.setVerticalScrollPosition(scrollPosition);
         }
         else if (validRangeExisted && pageIndexBeforeChange != _collection.CurrentPageIndex)
@@ -126,6 +165,32 @@
         }
     }
 
+    private void ScrollToPageEdge(int firstUnitIndex, int lastUnitIndex, bool openAtLastUnit)
+    {
+        if (!openAtLastUnit)
+        {
+            ConstantUnit = _collection.GetUnitAtIndex(firstUnitIndex);
+            ResetScrollPosition();
+            return;
+        }
+
+        ConstantUnit = _collection.GetUnitAtIndex(lastUnitIndex);
+
+        // Two units share a row, and an odd last unit still takes a whole one. With units 0 to 20,
+        // a unit height of 100, a view height of 400 and only a next button 40 high, the scroll is
+        // 11 * 100 + 40 - 400 = 740.
+        float rowCount = Mathf.Ceil((lastUnitIndex - firstUnitIndex + 1) / 2f);
+        float contentHeight = rowCount * _collection.DragUnitElementHeight + GetEnabledHeight(_previousButton) + GetEnabledHeight(_nextButton);
+
+        // A page shorter than the view has nothing to scroll.
+        _scrollView.setVerticalScrollPosition(Mathf.Max(contentHeight - _scrollView.rect.height, 0f));
+    }
+
+    private float GetEnabledHeight(iGUIButton button)
+    {
+        return button != null && button.enabled ? button.rect.height : 0;
+    }
+
     public void ResetScrollPosition()
     {
         _scrollView.setVerticalScrollPosition(0);
